In the costs filter test, choosing a year and waiting for its costs are two separate steps that each spell out 2024, so changing one without the other breaks the test confusingly. State the year once and keep both steps together, with identical behaviour and checks.

The test for a year the insured may not see in full chooses that year in two stages. It runs the one YearFilterCommand whose Value is 2024, then waits until filter.CurrentItem.CareCosts has Year 2024 and C_ApplyFilter is no longer loading. The two statements only make sense as a pair, because applying before the costs arrive would filter the list on the old year. Yet they stand apart, each with its own literal, and only a comment explains the link.

I want one private helper, PickYear, that takes the filter view model and the year and does both stages. A local constant would cure the repeated literal, but the wait would still be something the next author has to remember. I could also pull opening the filter and applying it into the helper, but those steps hold no repeated value, and the test reads better when it shows them. The lookup of the command stays inside the OnMain lambda, so it is still evaluated where it is today.

With 2024 nothing changes: Single looks for Value == 2024 and the wait ends on Year == 2024 with loading finished, exactly as now. The difference shows when the year is altered. If someone changes only the first literal to 2023, the present lines select 2023 and then wait for 2024, a condition that the 2023 costs never meet. With the helper, passing 2023 sets both the selection and the wait. While CareCosts is null, the comparison is false in both forms, so the wait simply goes on.

The remark about the old year belongs with the wait, so it moves into the helper's summary. The remark that the demo's 2024 costs come with MagAllesInzien = false stays at the call, since it explains why this test wants that year. No new test is needed: the existing one exercises the helper, and its conditions and the order of its steps stay the same.

@@ -34,6 +34,16 @@
                     ],
                 },
             };
+        }
+
+        /// <summary>
+        /// Picks a year on the filter screen and waits until its costs have loaded into the filter.
+        /// Applying the filter any earlier would filter the list on the old year.
+        /// </summary>
+        private static async Task PickYear(Costs.FilterViewModel filter, int year)
+        {
+            await AppHost.OnMain(() => filter.YearFilterCommands.Cast<YearFilterCommand>().Single(y => y.Value == year).Execute(null));
+            await AppHost.WaitFor(() => filter.CurrentItem.CareCosts?.Year == year && !filter.C_ApplyFilter.IsLoading, done => done);
         }
 
         /// <summary>
@@ -95,10 +105,7 @@
             // The apply command must have finished loading before a year is picked.
             var filter = await AppHost.Screen<Costs.FilterViewModel>(f => f.PeriodFilterCommands != null && f.C_ApplyFilter?.IsLoading == false);
             // The demo's 2024 costs come with MagAllesInzien = false.
-            await AppHost.OnMain(() => filter.YearFilterCommands.Cast<YearFilterCommand>().Single(y => y.Value == 2024).Execute(null));
-            // Apply only after the 2024 costs have loaded into the filter; otherwise the list
-            // would be filtered on the old year.
-            await AppHost.WaitFor(() => filter.CurrentItem.CareCosts?.Year == 2024 && !filter.C_ApplyFilter.IsLoading, done => done);
+            await PickYear(filter, 2024);
             await AppHost.OnMain(() => filter.C_ApplyFilter.Execute(null));
             await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel<Costs.FilterViewModel>(), f => f == null);
             // With no condition, WaitFor returns once C_ClearFilter is non-null, which shows that
